The notification actor that tells the cloud connector hub how obtaining the user companies went leaves almost no usable trace. When the lookup fails, the log entry shows only the actor's name, without the status or its description. A successful relay, a hub call that throws and a result that is neither error nor ok leave no entry of the actor's own.

Make each of these cases recognisable in the log, with lookup failures standing out as warnings. What the hub receives, when the actor stops and how exceptions propagate must stay as they are.

The error handler does try to log the status, but the call is shaped wrongly. `_log.Info` takes a format string first and its arguments after it, and here `NAME` sits in the format position. It contains no placeholder, so `nameof(GetCompaniesStatus)` and the status name are handed over as arguments that nothing refers to. With Akka's default formatter, surplus arguments are simply ignored. The code reads as though it records the reason, which is probably why the gap is easy to overlook.

Take an error whose `Name` is "INVALID_URL" and whose `Description` is "Bad address". Under the present lines the message text is just "RemotePortalNotifyActor", and it is the same text for every other failure. Under the new lines it is "Obtaining the user companies failed with status 'INVALID_URL': Bad address". If `Name` is null, the existing fallback to an empty string stays, and the quotes around the placeholder make the emptiness visible as ''. A null description just leaves nothing after the colon.

I raise this entry from Info to Warning. The user asked for companies and did not get them, so it should not drown among routine entries. I log the raw status name and not the value that `ConvertStatus` returns, because the raw name is the more precise fact and I know it is text. How a `RegisterStatus` renders itself in a log line would still have to be checked. I read both name and description from the local `getCompaniesStatus`, so the log entry and the `RegistrationResult` draw on the same object.

The success handler says nothing at all today. If somebody reports that the company list never appeared, the log cannot tell whether the actor got as far as the hub. I add one Info entry there, placed after the awaited call so that it only appears when `UserCompaniesObtainedAsync` has completed. I would like to include the number of companies, but I would have to check what type `Outcome.Ok` has, and the entry does its job without it.

Both handlers await a hub call that can throw. The exception then leaves the handler, and supervision probably logs it, but that entry does not say whether a failure or a company list was being relayed. I catch it, write an Error entry with the exception and the relay that was lost, and rethrow with a bare `throw`. Swallowing it would change what the supervisor sees, and sending the pill from the catch would change the actor's lifetime. Neither belongs to a logging change. The cost is that the same exception can show up twice in the log, which I accept for the added context.

The third gap is the one the constructor's own comment describes: a `MappedUserCompanies` that is neither error nor ok matches no handler. The hub is never told, and the pill is never sent, so the actor stays alive. I override `Unhandled`, because that is where every unmatched message ends up. A third catch-all receive would make the message count as handled and stop it from being published as unhandled. The override logs and then calls the base method, so that publication and any special treatment there remain. A message of some other type gets its own wording with the type name, since that points to a wrong sender and not to an odd outcome.

Callers are not affected. The notification factory switches on `NAME` and builds the actor through `CreateProps`, and I touch neither. `NAME` merely stops serving as a log format. The exception type is written as `System.Exception`, so no new import is needed. The header comment lists what gets logged, so it has to mention the new cases.

A test should pin down that an error result produces a warning containing both the status name and the description, and that a good result produces the Info entry. With a hub helper that throws, it should see the Error entry and also the same exception reaching the supervisor. For an outcome that is neither, it should see the warning, an `UnhandledMessage` on the event stream, and no hub call.

@@ -2,7 +2,8 @@
  * Single-use actor that relays one MappedUserCompanies result to ICloudConnectorHubHelper and then
  * stops itself. Two ReceiveAsync handlers are chosen by outcome. An error is logged, turned into a
  * RegistrationResult through ConvertStatus and reported as a processed registration. A success
- * passes the company list on. CreateProps builds the actor with the hub helper as its constructor
+ * passes the company list on and is logged too, as are a hub call that throws and a message that
+ * neither handler takes. CreateProps builds the actor with the hub helper as its constructor
  * argument.
  */
 using Akka.Actor;
@@ -36,10 +37,19 @@
 		// neither error nor ok matches neither handler and goes unhandled.
 		ReceiveAsync<MappedUserCompanies>(msg => msg.Outcome.IsError, async msg =>
 		{
-			_log.Info(NAME, nameof(GetCompaniesStatus), msg.Outcome.Error.Name ?? "");
 			GetCompaniesStatus getCompaniesStatus = msg.Outcome.Error;
+			_log.Warning("Obtaining the user companies failed with status '{0}': {1}", getCompaniesStatus.Name ?? "", getCompaniesStatus.Description);
 			RegistrationResult registrationResult = new(ConvertStatus(getCompaniesStatus), getCompaniesStatus.Success, getCompaniesStatus.Description);
-			await _cloudConnectorHubHelper.CloudConnectorRegistrationProcessedAsync(registrationResult);
+			try
+			{
+				await _cloudConnectorHubHelper.CloudConnectorRegistrationProcessedAsync(registrationResult);
+			}
+			catch (System.Exception ex)
+			{
+				// Rethrown, because supervision decides what happens to the actor.
+				_log.Error(ex, "The hub could not be notified about the failed status '{0}'", getCompaniesStatus.Name ?? "");
+				throw;
+			}
 			// The pill is sent only after the awaited hub call completes, so the notification
 			// finishes before shutdown.
 			Self.Tell(PoisonPill.Instance);
@@ -47,9 +57,35 @@
 
 		ReceiveAsync<MappedUserCompanies>(msg => msg.Outcome.IsOk, async msg =>
 		{
-			await _cloudConnectorHubHelper.UserCompaniesObtainedAsync(msg.Outcome.Ok);
+			try
+			{
+				await _cloudConnectorHubHelper.UserCompaniesObtainedAsync(msg.Outcome.Ok);
+			}
+			catch (System.Exception ex)
+			{
+				// Rethrown, because supervision decides what happens to the actor.
+				_log.Error(ex, "The obtained user companies could not be passed on to the hub");
+				throw;
+			}
+			_log.Info("The obtained user companies were passed on to the hub");
 			Self.Tell(PoisonPill.Instance);
 		});
+	}
+
+	/// <summary>
+	/// Logs a message that neither handler takes. The hub is not notified and the actor is not stopped.
+	/// </summary>
+	protected override void Unhandled(object message)
+	{
+		if (message is MappedUserCompanies)
+		{
+			_log.Warning("The user companies outcome is neither error nor ok, the hub is not notified");
+		}
+		else
+		{
+			_log.Warning("Unexpected message of type {0}", message.GetType());
+		}
+		base.Unhandled(message);
 	}
 
 	public static Props CreateProps(ICloudConnectorHubHelper hubHelper)
